The Chamfer Endmill component can only describe a cutter that ends in a perfect point, because its inputs have no way to say that the tip is ground flat. Many real chamfer mills have a small flat, and drawing them sharp puts the cone at the wrong height. Users should be able to give an optional Tip Diameter, as the last input, and get a solid, profile and tip point that match. Left empty, the tool stays sharp. A flat too wide for the tool should be reduced with a warning. The locally built outline should also have no zero-length piece when the cone is taller than the tool.

The inputs end with the four optional setup fields, indices 7 to 10, and none of them touches the shape of the tip. The only geometry this component builds itself starts at the origin and goes straight out to the full radius at height zCone, with zCone equal to r divided by the tangent of half the included angle. That is a sharp cone by construction, so a cutter with a ground flat has no correct representation here.

The error is more than cosmetic. When the point of a cone is cut off square, the full diameter is reached sooner, because the flank only has to cover the distance from the flat's radius to the outer radius. A tool drawn sharp therefore shows the cone edge too high by the height of the missing point. Anyone who uses the solid to judge how deep the cutter must go for a given chamfer width reads the wrong number.

The default-sized tool makes this concrete. With D = 6, A = 90 and L = 30, the local profile today is (0,0,0), (0,3,3), (0,3,30), (0,0,30). A real cutter with a 1 mm flat reaches full radius at height 2.5, since (3 - 0.5) / tan 45° is 2.5. With the new input set to 1, the profile becomes (0,0,0), (0,0.5,0), (0,3,2.5), (0,3,30), (0,0,30). With the input empty it is the same four points as now.

The central question is who builds the flat shape. ToolGenerator.GenerateChamfer takes the tool and the angle, and nothing in that call can carry a tip diameter. I could try to hand the value over on the EndmillTool, but I do not know that the type has a field for it, and setting one would not by itself make the generator use it. The local build already knows how to turn a half profile into a solid, so one more profile point there is the smallest honest way to get the shape.

I still call the generator when a flat is requested. The comment above that call says it supplies metadata as well as geometry, so skipping it could leave the tool object poorer than it is today. The local build then runs afterwards and overwrites Geometry, Profile and TipPoint. The condition becomes: build locally when the generator gave nothing usable, or when the flat is greater than zero. For a sharp tool that the generator handles, the path is the one that runs now.

This choice has a cost. If the generator models details beyond a plain body of revolution, a flat-tipped tool will not have them, because its solid is a revolve only. The generator probably also puts the tip at the origin with the tool pointing up Z, as the local profile does, but that still has to be checked, so that switching the flat on does not move the tool. Trimming the generator's Brep instead would lean on its placement even more heavily, and the profile curve would then need a separate repair.

The new input goes at index 11, after Max Feed. Every existing index keeps its meaning, both for the GetData calls and for wires in definitions that people already have. Old definitions should probably open with the extra input simply empty, and that is worth opening one to confirm. The loop that marks inputs as optional starts at 7 and runs to ParamCount, so it covers the newcomer without a change. Only its comment, which speaks of the four setup fields alone, has to be widened.

An empty input leaves the local variable at NaN, like the other optional fields, and I treat NaN as sharp. Zero and negative values also mean sharp, which suits a slider that runs down to nothing. Anything under 0.001 mm counts as sharp too, because a flat that narrow would only produce a sliver of a face. That threshold has to stay clear of the upper limit, and it does: D is floored at 0.01, so the largest permitted flat is never below 0.009.

At the other end, a flat as wide as the tool leaves no cone, and one wider than the tool makes the cone height negative. I cap it at nine tenths of the diameter. For D = 6 and a request of 8, the flat becomes 5.4 and the cone height at 90 degrees is 0.3. The neighbouring inputs are clamped silently, but here I want a warning: a flat that wide is most likely a mistyped value or two swapped wires, and a quietly altered shape would be hard to notice. The limit depends on D, so it has to be worked out after D itself is clamped.

While rebuilding the profile I also have to deal with a weakness in its upper part. The shank top is the larger of zCone and L, so when the cone is the taller one, the second and third points are identical. For D = 20, A = 10 and L = 30, both are (0,10,114.3). That gives the polyline a zero-length segment, and revolving it asks for a face with no height. A flat tip would inherit the same flaw whenever its shortened cone still exceeds the length.

So the shank point is added only when the top really lies above the cone, measured against RhinoMath.ZeroTolerance. In that example the sharp outline becomes (0,0,0), (0,10,114.3), (0,0,114.3), which encloses the same body without the empty piece. With a 4 mm flat the cone is about 91.4 high and the shank is again left out. With the widest flat of 18 the cone is only about 11.4, and the shank up to 30 comes back. The overall height rule stays as it is, so a tool can still come out longer than L when the angle demands it.

The angle limits cause no new trouble. At 180 degrees the tangent is enormous and zCone is practically zero, so the flat and the flank lie in one plane and the tool is simply flat-ended. The points still differ from each other in Y, so no segment collapses. At the lower limit of 10 degrees the cone is long, which is the case already covered. The tip point is the centre of the flat, at the origin where the profile starts. I set it explicitly in the local build, so a value left by the generator cannot disagree with the new shape.

I move the profile and the revolve out of SolveInstance into two small methods, with a third that settles the flat. The profile then depends on four numbers and can be checked by itself, and both reasons for building locally share one piece of code. The structured tool receives the new geometry but no separate number for the flat, so anything that works only from the diameter and chamfer angle will still assume a point. That is a limit I accept here, since fixing it belongs to the tool type.

A test should pin the five points for D = 6, A = 90, L = 30 and a flat of 1, and the four unchanged points for a sharp tool built locally. It should check that empty, zero and negative values all count as sharp, and that 8 on a 6 mm tool gives 5.4 together with a warning. For D = 20 and A = 10 no two neighbouring points may coincide. Finally, with a flat set, the solid should be valid and closed, and Geometry, Profile and TipPoint on the tool should match the first three outputs.

@@ -2,11 +2,13 @@
  * Builds a chamfer endmill tool and outputs its solid, half profile and tip point separately,
  * alongside the structured tool object. SolveInstance clamps diameter, length, flutes and the
  * included angle, fills the tool metadata, then asks ToolGenerator.GenerateChamfer for geometry.
- * When that call throws or leaves the geometry or profile null, a local fallback revolves a
- * cone-plus-shank profile. The fallback writes its results back onto the tool, so all four outputs
- * describe the same shape.
+ * When that call throws or leaves the geometry or profile null, or when a flat tip is asked for, a
+ * local build revolves a cone-plus-shank profile instead. A flat tip cuts the point of the cone off
+ * square at the requested diameter. The local build writes its results back onto the tool, so all
+ * four outputs describe the same shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using Grasshopper.Kernel;
@@ -19,6 +21,13 @@
 {
     public class ChamferEndmillComponent : GH_Component
     {
+        // A tip flat narrower than this (mm) counts as a sharp point.
+        private const double MinTipFlat = 0.001;
+
+        // The tip flat may take up at most this share of the tool diameter, so that some cone is
+        // always left to cut with.
+        private const double MaxTipShare = 0.9;
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         public ChamferEndmillComponent()
           : base("Chamfer Endmill", "Chamfer",
@@ -34,7 +43,7 @@
             p.AddNumberParameter("Length", "L", "Overall tool length (mm)", GH_ParamAccess.item, 30.0);
             p.AddIntegerParameter("Flutes", "F", "Number of flutes", GH_ParamAccess.item, 2);
 
-            // 4: Name, 5/6: material/coating, 7..10: optional setup fields
+            // 4: Name, 5/6: material/coating, 7..10: optional setup fields, 11: optional tip flat
             p.AddTextParameter("Tool Name", "N", "Optional tool name", GH_ParamAccess.item, "Chamfer Tool");
             p.AddTextParameter("Tool Material", "TM", "HSS | Carbide | Cobalt", GH_ParamAccess.item, "Carbide");
             p.AddTextParameter("Tool Coating", "TC", "Uncoated | TiN | TiAlN | AlTiN | ZrN | DLC | Diamond", GH_ParamAccess.item, "Uncoated");
@@ -44,8 +53,11 @@
             p.AddNumberParameter("Max RPM", "MaxRPM", "Machine/tool RPM limit (optional)", GH_ParamAccess.item);
             p.AddNumberParameter("Max Feed (mm/min)", "MaxF", "Machine/tool feed limit (optional, mm/min)", GH_ParamAccess.item);
 
-            // Inputs 0 to 6 stay required with defaults. Only the four setup fields from index 7
-            // on are optional, and they remain NaN when empty.
+            // The tip flat comes last so that the inputs above keep their positions.
+            p.AddNumberParameter("Tip Diameter (mm)", "TD", "Diameter of the flat at the tip (optional, empty or 0 = sharp point)", GH_ParamAccess.item);
+
+            // Inputs 0 to 6 stay required with defaults. The four setup fields from index 7 on and
+            // the tip diameter are optional, and they remain NaN when empty.
             for (int i = 7; i < p.ParamCount; i++) p[i].Optional = true;
         }
 
@@ -67,6 +79,7 @@
             string Matstr = "Carbide";
             string Coatstr = "Uncoated";
             double SOmm = double.NaN, HelixDeg = double.NaN, MaxRPM = double.NaN, MaxF = double.NaN;
+            double TipDmm = double.NaN;
 
             // Diameter, angle and length must be readable or nothing is output. Flutes and the
             // text inputs keep their local defaults when no data arrives.
@@ -82,6 +95,7 @@
             DA.GetData(8, ref HelixDeg);
             DA.GetData(9, ref MaxRPM);
             DA.GetData(10, ref MaxF);
+            DA.GetData(11, ref TipDmm);
 
             D = Math.Max(0.01, D);
             L = Math.Max(1.0, L);
@@ -89,6 +103,8 @@
             // The included angle is kept within 10..180 degrees before it is stored and used, so 5
             // becomes 10.
             angleDeg = Math.Max(10.0, Math.Min(180.0, angleDeg));
+            // The limit for the flat depends on D, so this has to follow the diameter clamp.
+            double tipD = ResolveTipDiameter(TipDmm, D);
 
             // Material and coating text that does not parse, ignoring case, falls back to Carbide
             // and Uncoated.
@@ -122,42 +138,24 @@
                 brep = tool.Geometry;
                 profile = tool.Profile;
                 tip = tool.TipPoint;
-                // The fallback runs if the generator throws or leaves either the geometry or the
-                // profile null.
+                // The generator's shape is usable only when both the geometry and the profile are
+                // set.
                 generated = (brep != null && profile != null);
             }
             catch { /* fallback below */ }
 
-            // Fallback when the generator produced no geometry
-            if (!generated)
-            {
-                double r = D * 0.5;
-                // The cone height comes from half the included angle: zCone = r / tan(A/2). D = 6
-                // with A = 90 gives 3 / tan 45° = 3, and A = 60 gives about 5.2.
-                double ang = RhinoMath.ToRadians(angleDeg * 0.5);
-                double zCone = r / Math.Tan(ang);
-
-                // The half profile lies in the YZ plane: the tip on the axis, the cone edge out to
-                // full radius, a straight shank up, then back to the axis. Using max(zCone, L)
-                // keeps the shank top above the cone. For D = 20 and A = 10, zCone is about 114.3,
-                // so the top sits at 114.3, not 30.
-                var pts = new Point3d[]
-                {
-                    new Point3d(0.0, 0.0, 0.0),
-                    new Point3d(0.0, r,   zCone),
-                    new Point3d(0.0, r,   Math.Max(zCone, L)),
-                    new Point3d(0.0, 0.0, Math.Max(zCone, L))
-                };
-                var poly = new Polyline(pts);
-                profile = poly.ToNurbsCurve();
-
-                var axis = new Line(Point3d.Origin, new Point3d(0, 0, 1));
-                var revSurf = RevSurface.Create(profile, axis);
-                brep = Brep.CreateFromRevSurface(revSurf, true, true);
+            // Local build when the generator produced no geometry, and always for a flat tip: the
+            // generator is not told about the flat, so only its metadata is kept in that case.
+            if (!generated || tipD > 0.0)
+            {
+                profile = BuildHalfProfile(D, angleDeg, L, tipD);
+                brep = RevolveProfile(profile);
+                // The tip is the origin, where the profile starts; on a flat tip that is the
+                // centre of the flat.
+                tip = Point3d.Origin;
 
                 tool.Geometry = brep;
                 tool.Profile = profile;
-                // The fallback tip stays at the origin, where the profile starts.
                 tool.TipPoint = tip;
             }
 
@@ -174,6 +172,57 @@
         /// </summary>
         private static T ParseEnum<T>(string s, T fallback) where T : struct
             => Enum.TryParse<T>(s, true, out var v) ? v : fallback;
+
+        /// <summary>
+        /// Turns the tip diameter input into the flat to build, where 0 means a sharp point. Empty,
+        /// zero and negative values are sharp. A flat that leaves too little cone is reduced, with
+        /// a warning on the component.
+        /// </summary>
+        private double ResolveTipDiameter(double requested, double diameter)
+        {
+            if (double.IsNaN(requested) || requested < MinTipFlat) return 0.0;
+
+            double limit = diameter * MaxTipShare;
+            if (requested <= limit) return requested;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Tip Diameter is too large for this tool; reduced to {limit:0.###} mm.");
+            return limit;
+        }
+
+        /// <summary>
+        /// Half profile in the YZ plane: from the axis along the tip flat (if any), up the cone to
+        /// full radius, up the shank, then back to the axis.
+        /// </summary>
+        private static Curve BuildHalfProfile(double diameter, double angleDeg, double length, double tipDiameter)
+        {
+            double r = diameter * 0.5;
+            double rTip = tipDiameter * 0.5;
+
+            // The cone only spans the radius outside the flat: zCone = (r - rTip) / tan(A/2).
+            // D = 6 with A = 90 gives 3 for a sharp tip and 2.5 for a 1 mm flat.
+            double zCone = (r - rTip) / Math.Tan(RhinoMath.ToRadians(angleDeg * 0.5));
+            // A cone taller than the tool length sets the top itself. For a sharp D = 20 and
+            // A = 10, zCone is about 114.3, so the top sits at 114.3, not 30.
+            double zTop = Math.Max(zCone, length);
+
+            var pts = new List<Point3d> { Point3d.Origin };
+            if (rTip > 0.0) pts.Add(new Point3d(0.0, rTip, 0.0));
+            pts.Add(new Point3d(0.0, r, zCone));
+            // Without a shank this point would repeat the cone edge.
+            if (zTop - zCone > RhinoMath.ZeroTolerance) pts.Add(new Point3d(0.0, r, zTop));
+            pts.Add(new Point3d(0.0, 0.0, zTop));
+
+            return new Polyline(pts).ToNurbsCurve();
+        }
+
+        /// <summary>Revolves a half profile around the Z axis into a solid.</summary>
+        private static Brep RevolveProfile(Curve profile)
+        {
+            var axis = new Line(Point3d.Origin, new Point3d(0, 0, 1));
+            var revSurf = RevSurface.Create(profile, axis);
+            return Brep.CreateFromRevSurface(revSurf, true, true);
+        }
 
         public override Guid ComponentGuid => new Guid("e5874d88-b94b-4e9c-89df-65eebb42d6d1");
         protected override Bitmap Icon
